An application can only attach the view models that the presenter item factory already knows. Audio comments and freezed frames always end up with none, and an application that wants its own view model for, say, a match has to replace the whole factory and repeat its order of tests. Let an application supply view models for the item kinds it chooses, both where the factory has none and in place of a standard one, including for only some items of a kind. A factory that is given nothing extra must behave as it does today.

CreateExtension is a closed sequence of interface tests. It starts with IPresenterItemMatch, tries the other interfaces in a fixed order and ends in return null. The comment just above that return says outright that AudioComment and FreezedFrame do not have a view model. The set of answers is therefore settled when this class is compiled. The class offers no way to add an answer or change one, so the only option for an application is another implementation of IPresenterItemExtensionFactory that copies the whole order.

The applications are where such a choice belongs. The presenter application keeps the factory in a field of the concrete type, the capture application creates its own, and the local and remote organizers each create one and assign it to the item factory. Because each of them holds a separate instance, per-instance registration suits them: what one application registers cannot leak into an organizer's factory. A static table would lose that separation, so the list of creators is an instance field that starts empty, and the parameterless construction they all use keeps working.

I considered making the creation steps virtual, one method per kind. That would let a subclass swap the match view model, but a kind the class has no test for would still need an override of CreateExtension itself, and two independent additions would have to meet in one subclass. Turning the built-in tests into table entries as well would give a single mechanism, but it would rewrite an order that matters for items implementing several interfaces, with no gain for the caller. Asking registered creators first and leaving the existing tests alone covers both needs at much less risk.

RegisterCreator takes the item interface as a type argument and a function from IPresenterItem to IAggregatedObject. The function receives the item as IPresenterItem, the same type CreateExtension receives, so it can still look at the presenter context. I constrain TItem only to class, because I am not certain that every interface the factory tests derives from IPresenterItem, and a tighter constraint might shut one out. Each registration goes to the front of the list, which gives one rule throughout: a later registration is asked before an earlier one, and any registration before the built-in tests. Registering the same interface twice then needs no special case.

A creator that returns null declines, and the search goes on. This is what makes a partial replacement possible, for instance a special match view model for local items only. The cost is that a creator cannot suppress a built-in view model by returning null, and the documentation comment says that null means declining. A missing creator is rejected at registration, since otherwise it would fail much later, when some item happens to fit. The list is not synchronised and must not change while it is being walked, so the comment also asks for registration before the factory is put to use.

Take a freezed frame item. Today it fits none of the tests and CreateExtension returns null. With a creator registered for its interface, the loop gets that creator's view model and returns it; with nothing registered the loop has no entries and the result is still null. Now take an item that is IPresenterItemMatch, with a creator registered for that interface that returns null for web items. A web match passes through the loop and reaches the IPresenterItemMatch test as it does now, while a local match gets the registered view model.

The header comment describes only the fixed tests, so it has to mention the registered creators and their precedence, and the remark about AudioComment and FreezedFrame has to speak of built-in view models. Tests should pin down an empty factory giving the built-in results, a registered creator winning over a built-in test, the later of two fitting creators winning, a declining creator falling through, and a creator never being called for an item that does not implement its interface.

@@ -1,9 +1,13 @@
 /*
- * Picks the view model to attach to a presenter item by testing its interfaces in a fixed order
+ * Gives a presenter item its view model. Creators registered by the application are asked first,
+ * the latest registered one before the others, and the first view model they return is used.
+ * Otherwise picks the view model to attach to the item by testing its interfaces in a fixed order
  * and returning a new instance for the first match. Match and segment items get a Web or Local
  * variant according to their presenter context. An item that implements several tested interfaces
  * gets the view model of the earliest test, and an item matching none gets null.
  */
+using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Library;
 using Renmevik.Model.Presenter;
@@ -12,9 +16,38 @@
 {
     public class PresenterItemViewModelFactory : IPresenterItemExtensionFactory
     {
+        #region Registration
+        // Kept in the order in which they are asked: the latest registered creator comes first
+        private readonly List<Func<IPresenterItem, IAggregatedObject>> m_registeredCreators = new List<Func<IPresenterItem, IAggregatedObject>>();
+
+        /// <summary>
+        /// Registers a creator of view models for the items that implement <typeparamref name="TItem"/>.
+        /// It is asked before the creators registered earlier and before the built-in view models.
+        /// A creator declines an item by returning null, the search then goes on.
+        /// Register all creators before the factory is put to use.
+        /// </summary>
+        public void RegisterCreator<TItem>(Func<IPresenterItem, IAggregatedObject> creator) where TItem : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            m_registeredCreators.Insert(0, item => item is TItem ? creator(item) : null);
+        }
+        #endregion
+
         #region IPresenterItemExtensionFactory
         public IAggregatedObject CreateExtension(IPresenterItem presenterItem)
         {
+            // Registered by the application
+            foreach (Func<IPresenterItem, IAggregatedObject> registeredCreator in m_registeredCreators)
+            {
+                IAggregatedObject registeredExtension = registeredCreator(presenterItem);
+                if (registeredExtension != null)
+                {
+                    return registeredExtension;
+                }
+            }
             // Local\Web match
             if (presenterItem is IPresenterItemMatch)
             {
@@ -56,7 +89,7 @@
                 return new PICollectionViewModel();
             }
 
-            // AudioComment and FreezedFrame do not have view model
+            // AudioComment and FreezedFrame do not have built-in view model, only a registered creator can give them one
 
             // Default
             return null;
